Generating a report can leave its temporary copy on disk when a parameter policy fails, either while the policies are being collected or in its after-generate step. The temporary file should be gone however GenerateReport ends, so that repeated failures do not fill the server's temp folder. The caller should still get the policy's own exception.

GenerateReport creates its temporary file with Path.GetTempFileName, which puts a real file on disk straight away, and relies on the finally block to remove it. There are two gaps in that. The policies are materialized with ToList after the file exists but before the try begins, so a sequence that throws while being enumerated skips the cleanup entirely. Inside the finally block, the ApplyAfterGenerate loop runs ahead of File.Delete, so one throwing hook means the delete is never reached.

Take a list of two policies where the second throws InvalidOperationException from ApplyAfterGenerate. Today the first hook runs, the second throws, and the file stays behind with the exception going to the caller. With the loop in its own try and the delete in that try's finally, the same two hooks run, the file is deleted, and the same InvalidOperationException comes out. For a lazy sequence that throws on its first element, today an empty temporary file is left; once the policies are materialized first, no file has been created at the point of failure. Scheduled reports pass their policies through this method too, so a policy that fails every time would probably leave one more file per run.

Calling File.Delete before the loop would be shorter, but a failing delete would then suppress every after-generate hook, and hooks would run after the file is gone instead of before. Nesting keeps the present order and needs no catch, so nothing is swallowed. Creating the file directly before the try is simpler than widening the try to cover the materialization, because the finally block needs the materialized list anyway. A null policies argument still becomes an empty list.

I leave one thing alone: a throwing hook still stops the hooks after it, since running them all would raise the separate question of which exception to report. If the delete itself fails after a hook has thrown, the delete's exception replaces the hook's, which I accept as a rare case. Tests should cover a throwing after-generate hook and a sequence that throws during enumeration, checking each time that the policy's exception arrives and that the temp folder holds no new file. The path is not exposed, so they probably need a temp folder of their own.

@@ -116,10 +116,12 @@
                                      IEnumerable<IParameterPolicy> policies,
                                      ReportFormat reportFormat, Stream reportContent)
         {
-            var reportTempFilePath = Path.GetTempFileName();
             // The policies are materialized because they are enumerated twice, once before
             // generation and once in the finally block. A null argument becomes an empty list.
             policies = policies == null ? new List<IParameterPolicy>() : policies.ToList();
+            // The file is created right before the try block, because enumerating the policies
+            // can throw and would otherwise leave the file behind.
+            var reportTempFilePath = Path.GetTempFileName();
             try
             {
                 CopyReportToTempFile(reportId, reportTempFilePath);
@@ -156,11 +158,18 @@
             {
                 // After-generate hooks run even when copying or generating fails, including when
                 // ApplyBeforeGenerate never ran.
-                foreach (var policy in policies)
-                {
-                    policy.ApplyAfterGenerate();
-                }
-                File.Delete(reportTempFilePath);
+                try
+                {
+                    foreach (var policy in policies)
+                    {
+                        policy.ApplyAfterGenerate();
+                    }
+                }
+                finally
+                {
+                    // The temporary file is deleted even when a hook throws.
+                    File.Delete(reportTempFilePath);
+                }
             }
         }
 
